A portal definition with a refused line can still produce a portal. If a second TYPE line names another type, it silently replaces the first. A misspelled TYPE after a good one is logged but the earlier type is kept. An APOS line with extra values is accepted and the extras are dropped. When an APOS line is rejected, a later APOS line moves into its slot and can become the IN end. In each case the map gets a portal the data never described. Any refused TYPE or APOS line should stop the definition from producing a portal.

The parser works one definition at a time. GridMap calls Init, passes each line of the block through ParseLine, and then asks CreatePortal for the result. ParseLine splits a line on the first '=' and sends TYPE to ParseTYPE and APOS to ParseAPOS. Anything else is logged as a data error. CreatePortal returns null when fewer than two positions were accepted or when the type is still unknown. Otherwise it builds the subclass that matches the type.

Each TYPE and APOS line either gets stored or is logged and dropped. Whether a portal still appears depends on which line failed. It does not depend on whether anything failed. ParseTYPE assigns m_type on every good line, so TYPE=FLOOR followed by TYPE=WALL builds a wall portal and logs nothing. A bad TYPE line logs TYPE ERROR and returns without touching m_type. So TYPE=FLOOR followed by TYPE=FLOR still builds a floor portal, even though the log reports an error for that very definition.

ParseAPOS has two matching holes. It checks count >= 3, so APOS=1,2,3,4 is accepted as x 1, y 2, direction 3, and the fourth value is lost without a word. That contradicts its own comment that all three values are required. The other hole is in the rejection path, which logs POSITION ERROR and leaves m_aposNum where it was. Take TYPE=TRANS, then APOS=2,2,x, then APOS=5,5,d, then APOS=7,7,e, where d and e are valid directions. The first APOS fails TryParse. The second becomes the IN end at 5,5 and the third becomes the OUT end at 7,7. The author meant 2,2 as IN and 5,5 as OUT, but a portal from 5,5 to 7,7 is built. The error lines are in the log, yet the map silently contains something else.

I want one rule: a definition that had any TYPE or APOS line refused yields no portal. The simplest way is to record the refusal. A new private bool, m_invalid, is set wherever one of these lines is refused. Init clears it next to m_aposNum, and CreatePortal returns null at its top when it is set. CreatePortal does not log again, because every refusal was already logged where it happened and one more line would only repeat it.

I considered throwing from ParseTYPE or ParseAPOS, but GridMap calls ParseLine in a plain loop and nothing in this class throws today. An exception would change the error handling of the whole map load for a data problem in one portal. I also considered deciding everything inside CreatePortal from the final state. By then the information is gone: the parser has no memory that a TYPE line was overridden, or that a position slid into another slot. So the flag has to be set where the line is read.

Only TYPE and APOS lines set the flag. An unknown tag or a line without '=' is still just logged by ParseLine. Such a line feeds neither the type nor the positions, so it cannot bend the portal that gets built. GridMap may also pass other kinds of lines through, which I would still have to check. Making those fatal would be a wider change than this one.

ParseTYPE changes the most. Today it assigns m_type inside each case and returns. I restructure it so each case only picks a local PortalType and breaks out of the switch. The default branch keeps its TYPE ERROR log, sets m_invalid and returns. After the switch, if m_type is already something other than unknown and differs from the new value, I log a TYPE CONFLICT line, set m_invalid and leave m_type alone. A repeated identical TYPE line is harmless, so I let it through rather than punish a redundant but consistent definition. Only when both checks pass is m_type assigned.

In ParseAPOS I change the count test from count >= 3 to count == 3, and I reword its comment from "all three values" to "exactly three values". The final POSITION ERROR path now also sets m_invalid, so a rejected line can no longer leave a gap that a later line fills. The comment stating that a rejected line does not advance the count stays true. I extend it to say that the line also invalidates the definition, and why.

The too-many case needs a decision. Today a third accepted APOS line is logged as TOO MANY POSITION and ignored, and the first two ends are kept. With the new rule, that line is refused like any other, and it is also ambiguous: the author gave three ends for a two-ended portal, and the parser cannot know which pair was meant. So that branch also sets m_invalid. Its comment, which currently says the first two ends are kept, becomes false and has to say the definition is now invalid.

Two descriptive comments also become wrong. The header at the top describes Init as resetting the type and count. It now resets the error state too, and the header should say that a refused line stops CreatePortal from building anything. The summary on CreatePortal lists the null cases as a missing TYPE or missing positions. It gains a third case, a refused TYPE or APOS line.

The type normalisation inside CreatePortal, the copy into a fresh array, SetGridMap and CreateStuff are all untouched. The flag check comes before any of it, so an invalid definition never reaches the in-place direction adjustments.

Take TYPE=WALL, APOS=3,4,d, APOS=8,4,e with valid directions. ParseTYPE sees m_type unknown and assigns WALL, and both APOS lines are accepted, so nothing changes: CreatePortal still builds a PortalWall. TYPE=FLOOR followed by TYPE=WALL gives a wall portal today and null afterwards, with TYPE CONFLICT in the log. TYPE=FLOOR, APOS=1,2,3,4, APOS=5,6,d gives a floor portal today with ends 1,2 and 5,6. Afterwards the first APOS logs POSITION ERROR, m_aposNum reaches only 1, and m_invalid is set, so the result is null. The sliding-slot example gives a 5,5 to 7,7 portal today and null afterwards.

A test should cover these cases on a fresh parser. Two different TYPE lines give null, and two identical TYPE lines still give a portal. A bad TYPE after a good one gives null. A four-value APOS gives null. A rejected APOS followed by two good ones gives null, and so do three good APOS lines. A clean definition must still produce the same type and the same normalised rows as today. The test should also reuse one parser across two definitions, the first invalid and the second clean, and confirm that Init clears the flag so the second still builds.

@@ -1,8 +1,9 @@
 /*
  * Collects a portal definition from TYPE and APOS lines and builds the matching Portal subclass.
- * Init resets the type and count and allocates the 2×3 table, whose first accepted APOS fills the
- * IN end and second the OUT end. CreatePortal adjusts directions by type, copies both rows, hands
- * over the map and has the portal place its objects.
+ * Init resets the type, count and error state and allocates the 2×3 table, whose first accepted
+ * APOS fills the IN end and second the OUT end. A refused TYPE or APOS line marks the whole
+ * definition invalid, and CreatePortal then builds nothing. Otherwise CreatePortal adjusts
+ * directions by type, copies both rows, hands over the map and has the portal place its objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     private PortalType m_type;
     private int[,] m_apos; // x,y,dir
     private int m_aposNum;
+    private bool m_invalid; // set when a TYPE or APOS line of this definition is refused
 
     public PortalParse()
     {
@@ -19,11 +21,14 @@
 
     /// <summary>
     /// Each portal type normalises the parsed direction before it is copied. If TYPE was never set,
-    /// or the two positions were not both given, the result is null.
+    /// the two positions were not both given, or any TYPE or APOS line was refused, the result is
+    /// null.
     /// </summary>
     public Portal CreatePortal(GridMap map)
     {
         Portal portal = null;
+        // Every refused line was already logged where it was read, so nothing more is said here.
+        if (m_invalid) { return null; }
         if (m_aposNum < 2) { return null; }
         switch (m_type)
         {
@@ -77,6 +82,7 @@
     {
         m_type = PortalType.unknown;
         m_aposNum = 0;
+        m_invalid = false;
         if (m_apos == null) { m_apos = new int[2, 3]; }
     }
 
@@ -108,41 +114,56 @@
 
     private void ParseTYPE(string param)
     {
+        PortalType type;
         switch (param)
         {
             case "FLOOR":
-                m_type = PortalType.FLOOR;
-                return;
+                type = PortalType.FLOOR;
+                break;
             
             case "WALL":
-                m_type = PortalType.WALL;
-                return;
+                type = PortalType.WALL;
+                break;
             
             case "TRANS":
-                m_type = PortalType.TRANS;
-                return;
+                type = PortalType.TRANS;
+                break;
             
             default:
                 Debug.Log(ValvanixGlobal.debug_line + "[PORTAL] TYPE ERROR");
+                m_invalid = true;
                 return;
         }
+
+        // A second TYPE line naming another type is a conflict, not an override. Repeating the
+        // same type is harmless and accepted.
+        if (m_type != PortalType.unknown && m_type != type)
+        {
+            Debug.Log(ValvanixGlobal.debug_line + "[PORTAL] TYPE CONFLICT");
+            m_invalid = true;
+            return;
+        }
+        m_type = type;
     }
 
     private void ParseAPOS(string param)
     {
-        // Further APOS lines are logged and ignored, so the first two ends are kept.
+        // Further APOS lines are logged and make the definition invalid: with more than two ends
+        // given it is no longer clear which pair was meant.
         if (m_aposNum >= 2)
         {
             Debug.Log(ValvanixGlobal.debug_line + "[PORTAL] TOO MANY POSITION");
+            m_invalid = true;
             return;
         }
 
         string[] apos = param.Split(',');
         int count = apos.Length;
         int x,y,d;
-        // All three values are required, and the direction must lie between GridDir.up and
-        // GridDir.center inclusive. A rejected line does not advance the count.
-        if (count >= 3)
+        // Exactly three values are required, and the direction must lie between GridDir.up and
+        // GridDir.center inclusive. A rejected line does not advance the count and makes the
+        // definition invalid, so a later APOS line cannot slide into the end it was meant to fill.
+        if (count == 3)
         if (int.TryParse(apos[0], out x))
         if (int.TryParse(apos[1], out y))
         if (int.TryParse(apos[2], out d))
@@ -155,5 +176,6 @@
             return;
         }
         Debug.Log(ValvanixGlobal.debug_line + "[PORTAL] POSITION ERROR");
+        m_invalid = true;
     }
 }
